The Resizer test only checks two screen widths, 1280 and 960, and it never checks that the object goes back to its starting place once the width is restored. The bar checks are tucked into the end of that same Resizer test. So a failure in either helper is reported under one name. The bar is also only tried at 50, at an add past the top and at a small negative set. The exact ends of the range, a set above 100, and an add that builds on an earlier set are untested. I want each helper covered on its own, with these cases included.

The Helpers scene puts the object named Resized at x 3. The Resizer test loads the scene and expects x 4 at width 1280. Pressing U again at 1280 must still give 4, and pressing U after setting the width to 960 must give 3. The comment in the scene builder explains the numbers: the expected x is the 3 scaled by the width over 960. The second check at 1280 matters most. If each press compounded on the last result, that press would give about 5.33, not 4. So the test already pins down that Resizer scales from the original position and does not accumulate.

That pattern is only checked in one direction, and only for narrowing. Nothing checks a width wider than 1280. Nothing checks that going back to 1280 after 960 returns the object to 4. A Resizer that scaled from its last result, rather than from where it started, would put the object at 3 × 1280 / 960 = 4 after loading, then 4 × 960 / 1280 = 3 at 960. The present assertions happen to hold for that too, because the narrowing step undoes the first scaling exactly. A wider width after the narrow one separates the two behaviours. Scaling from the original gives 3 × 1920 / 960 = 6. Compounding from 3 gives 6 as well, so that step alone does not tell them apart. Compounding from 6 back at 1280 gives 6 × 1280 / 1920 = 4 too. The ratios cancel on every step, so the honest statement is narrower: the wider case and the restored case check that the width-over-960 rule holds over a wider range and in both directions. They do not prove the absence of compounding. I keep the note to that claim and do not overstate it.

I add the 1920 case inside the try block, straight after the 960 check. The finally still resets the width to 1280 if that assertion fails, so a failure at the wide width cannot leak into later tests either. The restored-width check goes after the finally. By then the width is 1280 again whether or not the try succeeded, and pressing U once more should put the object back at x 4.

The bar checks sit after that finally block. They have nothing to do with screen width, yet they share the Resizer test's name. That name already says "AndBarStaysWithinItsRange", which shows the two were glued together for convenience. If Resizer broke, the bar assertions would never run, and the failure would show up under a name that mentions both. I split them. The Resizer test loses the "AndBar" half of its name, and the bar gets its own fact that loads Helpers, finds the Image on Bar and drives it with clicks. I carry the existing comment about mapping 0 to 100 onto a fill of 0 to 1 along with the existing three checks, unchanged, so no current assertion is lost or loosened.

The bar cases I add follow from that mapping comment. Set 0 should give a fill of 0 and Set 100 a fill of 1. These are the exact ends, not only values pushed past them. Set 150 should be held at 1, just as the add that reaches 130 is. The comment says values outside the range are held, and a set has no reason to be treated differently from an add. To show that Add builds on the earlier value and does not replace it, I use Set 25 and then Add 25. The first should show 0.25 and the second 0.5. A replacing Add would show 0.25 again.

I avoid any case whose answer depends on whether the stored value itself is clamped or only the displayed fill. An example is Add after a Set of -5: a stored -5 plus 10 gives 0.05, while a clamped 0 plus 10 gives 0.1. The lines here do not settle that, so I do not guess. Set 25 then Add 25 starts from a value inside the range, so clamping of the stored value cannot affect it.

The float comparisons keep the file's style, which is exact equality on fillAmount, as the existing 0.5f check does. The values 0.25 and 0.5 are exactly representable. A division by 100 gives them exactly, and even a multiply by 0.01f rounds 25 × 0.01f to 0.25. The Resizer checks keep their precision argument of 4.

Two comments have to follow the change. The note above the Resized position in the scene builder lists the widths the test expects. It gains x 6 at 1920 and the return to 4 once the width is restored. The class summary says the tests check what is shown, where it sits and how full the bar is. It gains a sentence saying the resizer is tried narrower, wider and back again, and that the bar has a test of its own covering both ends of its range. The summary's remark about the finally block stays true, because the reset still happens there.

No helper, scene object or production call changes. The scene builder still builds the same objects in the same order. The scene-swap test is untouched. Nothing outside this class refers to the renamed test method.

@@ -7,6 +7,8 @@
 /// Builds a scene named Helpers that wires the UI helpers to small marker objects. The constructor
 /// registers it so each test can load it by name. The tests then drive the helpers with scripted
 /// clicks, key presses and waits, and check what is shown, where it sits and how full the bar is.
+/// The resizer is tried at a narrower and a wider width and again once the width is restored, and
+/// the bar has a test of its own that walks both ends of its range.
 /// Screen width is set back to 1280 in a finally block, so a failed assert cannot leave the narrow
 /// width behind for later tests.
 /// </summary>
@@ -28,8 +30,8 @@
         Scenes.Obj("Ads").AddComponent<AdsActivator>().ads = new[] { Scenes.Off(Scenes.Obj("Banner")), null };
         Scenes.Obj("Cheats").AddComponent<CheatActivator>().cheats = new[] { null, Scenes.Obj("CheatPanel") };
         var resized = Scenes.Obj("Resized");
-        // The test expects x 4 at width 1280 and x 3 at width 960, which fits this 3 scaled by the
-        // width over 960.
+        // The test expects x 4 at width 1280, x 3 at width 960 and x 6 at width 1920, and x 4 again
+        // once the width is back at 1280, which fits this 3 scaled by the width over 960.
         resized.transform.position = new Vector3(3, 1, 0);
         Scenes.Obj("Resizer").AddComponent<Resizer>().btn = new[] { resized };
         var bar = Scenes.Obj("Bar");
@@ -56,7 +58,7 @@
     }
 
     [Fact]
-    public void ResizerScalesToTheScreenAspectOnceAndBarStaysWithinItsRange()
+    public void ResizerScalesToTheScreenAspectOnce()
     {
         Load("Helpers");
         try
@@ -67,8 +69,20 @@
             Screen.width = 960;
             Do("key U");
             Assert.Equal(3, Find("Resized").transform.position.x, 4);
+            Screen.width = 1920;
+            Do("key U");
+            Assert.Equal(6, Find("Resized").transform.position.x, 4);
         }
         finally { Screen.width = 1280; }
+        // With the width restored, one more press brings the object back to where it first sat.
+        Do("key U");
+        Assert.Equal(4, Find("Resized").transform.position.x, 4);
+    }
+
+    [Fact]
+    public void BarFillFollowsItsValueAndStaysWithinItsRange()
+    {
+        Load("Helpers");
         var fill = Find("Bar").GetComponent<Image>();
         // Values map 0 to 100 onto a fill of 0 to 1: 50 gives 0.5, adding 80 would reach 130 and
         // is held at 1, and -5 is held at 0.
@@ -78,6 +92,18 @@
         Assert.Equal(1, fill.fillAmount);
         Do("click Bar Set -5");
         Assert.Equal(0, fill.fillAmount);
+        // Both ends of the range are reached exactly, and a set above 100 is held at 1 like an add.
+        Do("click Bar Set 0");
+        Assert.Equal(0, fill.fillAmount);
+        Do("click Bar Set 100");
+        Assert.Equal(1, fill.fillAmount);
+        Do("click Bar Set 150");
+        Assert.Equal(1, fill.fillAmount);
+        // Adding builds on the value set before it rather than replacing it.
+        Do("click Bar Set 25");
+        Assert.Equal(0.25f, fill.fillAmount);
+        Do("click Bar Add 25");
+        Assert.Equal(0.5f, fill.fillAmount);
     }
 
     [Fact]
